The developer overlay's cursor check, its two test-cycle shortcuts, the cycle counter and the self-revive check are harder to read than the small decisions they make. The shortcuts store "not testing" under a name that says the opposite, the test for a running game cycle is written out twice in opposite forms, and the cursor and revive rules sit under several levels of nesting beside an unused local. Please simplify these so each condition reads as what it means and is stated once. Keys, cursor modes, counter text and revive/kill precedence must all stay as they are.

The most misleading thing here is the local `currentIsTesting`, which appears in both shortcut handlers. For the gameplay tester it is computed as the instance being null or not enabled, which is precisely the case where nothing is being tested. When it is true the code calls `StartTesting`, so the behaviour is right and the name is wrong. A maintainer who trusts the name will read the branch backwards, and the comment above it exists mostly to undo that confusion.

The game cycle handler repeats the same inverted name with a different condition: `RawInstance` null or `IsRunning` false. Just below, the code that refreshes `CyclesText` asks the same question the other way round, `RawInstance` non-null and `IsRunning` true. These are exact negations of each other, so one fact is spelled twice in two polarities. If someone later refines what counts as running, they have to find both and negate one of them correctly.

Take the gameplay shortcut with an instance that exists and has `enabled` true. Today `currentIsTesting` evaluates to false and the else branch calls `StopTesting`. With the condition turned positive, `isTesting` is true and the first branch calls `StopTesting`. With no instance at all, the present value is true and leads to `StartTesting`, while the positive form is false and leads to `StartTesting` through the else branch. The calls match in both cases, and so they do for a disabled instance.

The inversion is also safe in evaluation order. The present expression stops after the null comparison when the instance is missing, and the negated form with `&&` stops at the same point, so `enabled` is never read on a null instance. When the instance exists, both forms read `Instance` twice. Even if that accessor does some lookup work, which I would have to check, the number of reads does not change.

For the game cycle I want one private property, `IsGameCycleTesterRunning`, holding the null check and the `IsRunning` read. It keeps using `RawInstance`, as both present conditions do, so this adds no new way of reaching the tester. A private static property fits because the answer depends on nothing in the overlay component, and being private it widens nothing that other files can rely on.

The tempting alternative is a local computed once at the top of `Update` and used by both the shortcut and the counter. That would be subtly wrong. The counter is refreshed after the shortcut handler, and `StartTesting` or `StopTesting` has probably changed `IsRunning` by then. A value captured earlier could show or hide the counter one frame late. Reading the property at each point keeps the present order: act on the key first, then look at the state again for the text.

The counter itself becomes simpler once the state has a name. Today both branches assign `CyclesText.enabled`, one to true and one to false, and the running branch also sets the text. I can assign the flag directly and update the text only while running. With `IsRunning` true and `PhaseCount` at 3, both versions enable the text and set it to "3". With no tester, both disable it and leave the old string alone. The property is read once into a local there, so the flag and the text always follow the same answer.

I considered one shared toggle helper for both testers, taking the running state plus two delegates for starting and stopping. It would save a few lines but hide two plain static calls behind arguments, and the two testers differ in how they report activity: one by `enabled`, the other by `IsRunning`. The existing comment points out that difference, and I would rather keep it readable at the point of use. Two short branches with an honest condition are easier to follow than an indirection with two callers.

`CheckCursor` has a different problem: it is a short rule pushed four levels deep. It does nothing without a `GameLogic`, nothing outside the playing or lobby states, picks `Gameplay` when the overlay is active, and otherwise picks `None` only when there is no keyboard player. The last `if` sits alone inside an `else`, which is simply an `else if`. Two early returns for the cases that do nothing leave the actual choice at the top level of the method.

Concretely, suppose the state is `GameStateLobby`, `areWeActive` is false and `HasKeyboardPlayer` is false. Today the code passes the outer checks, enters the `else` and requests `CursorMode.None`; the flat form passes both guards and reaches the same call through the `else if`. With `HasKeyboardPlayer` true, neither form makes a call. When `areWeActive` is true the keyboard property is not consulted, now or afterwards, so that short-circuit survives too.

`CheckSelfRevive` has the same shape plus a leftover. It reads `ActivePlayerCount` into a local `p` that nothing uses, then wraps the whole player loop in an `if` and the loop body in another. Dropping `p` means the count is no longer read each frame; that is probably an ordinary getter, but I should confirm it does no work of its own. The outer guard becomes an early return on `!UseSelfRevive` or a null `RawInstance`, with the same order of tests.

Inside the callback, a `return` for a player who is not `Down` needs some care, because it leaves only the lambda and not `CheckSelfRevive`. `ForeachActivePlayer` therefore goes on to the next player exactly as it does when the present `if` is false. That matters with two players where the first is up and the second is down: the second must still be able to revive. The lambda returns no value today, so a bare `return` is legal in it.

The precedence between reviving and killing has to stay put. If a downed player presses both `SelfReviveAction` and `SelfDownKillAction` in one frame with `UseSelfKill` on, the first branch wins and only `ForceRevivePlayer` runs. The `if` and `else if` pair keeps its order, and the kill button is still queried only when `UseSelfKill` is set. I want the comment there to state this rule without also narrating the down check, since the early return already says it.

Other code reaches this component through members such as `RawInstance`, `Instance`, `ActivatePanel` and `TryGetFirstPlayerTransform`, and none of those need to change. A useful test would pin the pairs most easily swapped by accident: a missing, stopped and running tester for each shortcut, the counter being hidden in the same frame a run stops, and a lobby state with the overlay hidden both with and without a keyboard player. For self-revive, one player up followed by one down, and both buttons pressed together, cover the two points where restructuring could go wrong.

@@ -232,22 +232,18 @@
     /// </summary>
     private void CheckCursor(bool areWeActive)
     {
-        if (GameLogic.RawInstance != null)
-        {
-            if (GameLogic.Instance.CurrentState is GameStatePlaying || GameLogic.Instance.CurrentState is GameStateLobby)
-            {
-                if (areWeActive)
-                {
-                    ChangeCursorActive(CustomCursorEffectsManager.CursorMode.Gameplay);
-                }
-                else
-                {
-                    if (InputManager.HasKeyboardPlayer == false)
-                    {
-                        ChangeCursorActive(CustomCursorEffectsManager.CursorMode.None);
-                    }
-                }
-            }
+        if (GameLogic.RawInstance == null) return;
+
+        bool isCursorState = GameLogic.Instance.CurrentState is GameStatePlaying || GameLogic.Instance.CurrentState is GameStateLobby;
+        if (!isCursorState) return;
+
+        if (areWeActive)
+        {
+            ChangeCursorActive(CustomCursorEffectsManager.CursorMode.Gameplay);
+        }
+        else if (InputManager.HasKeyboardPlayer == false)
+        {
+            ChangeCursorActive(CustomCursorEffectsManager.CursorMode.None);
         }
     }
 
@@ -381,6 +377,14 @@
     }
 
     private static Action<PlayerData> po;
+
+    /// <summary>
+    /// True only while a game cycle tester exists and reports a run in progress.
+    /// </summary>
+    private static bool IsGameCycleTesterRunning
+    {
+        get { return GameCycleTester.RawInstance != null && GameCycleTester.RawInstance.IsRunning; }
+    }
 
     private void Update()
     {
@@ -400,17 +404,16 @@
 
         if (Input.GetKeyDown(ToggleGameplayCycleTesterKey))
         {
-            // True when there is no tester instance or it is disabled. In that case the key starts
-            // testing; otherwise it stops it.
-            bool currentIsTesting = GameplayDevopsCycleTester.Instance == null || !GameplayDevopsCycleTester.Instance.enabled;
-
-            if (currentIsTesting)
+            // A missing or disabled tester counts as not testing, so the key starts it.
+            bool isTesting = GameplayDevopsCycleTester.Instance != null && GameplayDevopsCycleTester.Instance.enabled;
+
+            if (isTesting)
+            {
+                GameplayDevopsCycleTester.StopTesting();
+            }
+            else
             {
                 GameplayDevopsCycleTester.StartTesting();
-            }
-            else
-            {
-                GameplayDevopsCycleTester.StopTesting();
             }
         }
 
@@ -418,28 +421,25 @@
         {
             // Same pattern, but whether a run is in progress is read from IsRunning rather than
             // from the component's enabled flag.
-            bool currentIsTesting = GameCycleTester.RawInstance == null || !GameCycleTester.RawInstance.IsRunning;
-
-            if (currentIsTesting)
+            if (IsGameCycleTesterRunning)
+            {
+                GameCycleTester.StopTesting();
+            }
+            else
             {
                 GameCycleTester.StartTesting();
-            }
-            else
-            {
-                GameCycleTester.StopTesting();
             }
         }
 
         // Refreshed every frame: the text shows PhaseCount while a run is active and is hidden
         // otherwise.
-        if (GameCycleTester.RawInstance != null && GameCycleTester.RawInstance.IsRunning)
-        {
-            CyclesText.enabled = true;
+        // The state is read after the shortcut above, which may just have changed it.
+        bool isGameCycleRunning = IsGameCycleTesterRunning;
+        CyclesText.enabled = isGameCycleRunning;
+
+        if (isGameCycleRunning)
+        {
             CyclesText.text = GameCycleTester.RawInstance.PhaseCount + "";
-        }
-        else
-        {
-            CyclesText.enabled = false;
         }
 
         if (Input.GetKeyDown(ResetAllProgressKey))
@@ -523,27 +523,23 @@
 
     private void CheckSelfRevive()
     {
-        if (UseSelfRevive && PlayerReferenceManager.RawInstance != null)
-        {
-            int p = PlayerReferenceManager.RawInstance.ActivePlayerCount;
-            PlayerReferenceManager.RawInstance.ForeachActivePlayer((PlayerData pdata) =>
-            {
-                // For each active player who is down, pressing SelfReviveAction this frame revives
-                // them. The kill action is checked only when self-kill is enabled and revive was
-                // not pressed, so pressing both in the same frame revives.
-                if (pdata.SessionData.State == PlayerData.PlayerState.Down)
-                {
-                    if (InputManager.GetPlayerButtonDown(SelfReviveAction, pdata.PlayerID))
-                    {
-                        PlayerReferenceManager.RawInstance.ForceRevivePlayer(pdata.PlayerID);
-                    }
-                    else if (UseSelfKill && InputManager.GetPlayerButtonDown(SelfDownKillAction, pdata.PlayerID))
-                    {
-                        PlayerReferenceManager.RawInstance.ForceKillPlayer(pdata.PlayerID);
-                    }
-                }
-            });
-        }
+        if (!UseSelfRevive || PlayerReferenceManager.RawInstance == null) return;
+
+        PlayerReferenceManager.RawInstance.ForeachActivePlayer((PlayerData pdata) =>
+        {
+            if (pdata.SessionData.State != PlayerData.PlayerState.Down) return;
+
+            // The kill action is checked only when self-kill is enabled and revive was not
+            // pressed, so pressing both in the same frame revives.
+            if (InputManager.GetPlayerButtonDown(SelfReviveAction, pdata.PlayerID))
+            {
+                PlayerReferenceManager.RawInstance.ForceRevivePlayer(pdata.PlayerID);
+            }
+            else if (UseSelfKill && InputManager.GetPlayerButtonDown(SelfDownKillAction, pdata.PlayerID))
+            {
+                PlayerReferenceManager.RawInstance.ForceKillPlayer(pdata.PlayerID);
+            }
+        });
     }
 
     private void DrawVirtualPS4Mouse()
